Each time the banner carousel is enabled it starts over on the first banner, so a player who comes back to the screen loses their place. Other screens also cannot bring a particular banner to the front.

The carousel should reopen on the banner that was last on top, or on the first one if that banner is gone. Callers should get `ShowBanner(int bannerId)`, which turns the shorter way round and returns false for an id the enabled carousel does not hold. Requests made during a move or while disabled must take effect afterwards, the latest one winning.

The loss of place comes from `OnEnable`. It clones `InitialBuffer` into `buffer`, sets `index` to 1 and, once the banners are in, calls `NavigateFast(0)`. The slot of an element is `Mod(this.index - i)`, and slot 1 is the one that gets highlighted. With `index` at 1, the element at position 0 takes slot 1, so every enable opens on the first banner, whatever was on top before.

Resetting `index` is right in itself. The banner list is built anew, so an old index could point at a different banner or lie outside a shorter list. What is missing is any memory of which banner was on top. A position is too weak for that memory, because banners can be added or withdrawn between two enables. The banner id is the stable key, and `markerRelation` already links each element to its id.

I therefore keep a nullable `topBannerId`. It is written in the `j == 1` branch of both `Navigate` and `NavigateFast`, where the element taking slot 1 is known and its id is already looked up for `bannerMarker.Hilite`. The extra lookup adds no new failure, since the existing one would throw for the same unregistered element. In `Navigate` the id is recorded when the move begins, so a carousel disabled halfway through reopens on the banner it was heading for.

On enable, the remembered id is turned back into a position just before `NavigateFast(0)`. If the element sits at position p, then `index` has to be `Mod(p + 1)`, because that makes `Mod(index - p)` equal to 1. If the id is null or no longer in the list, `index` keeps its reset value of 1 and the first banner opens, as it does now.

Take five banners with ids 11 to 15 and suppose the player leaves with 14 on top, which is position 3. Under the present lines `index` goes back to 1, slot 1 falls to position 0, and banner 11 is shown. With the new lines `FindBannerPosition(14)` gives 3, `index` becomes `Mod(4)`, which is 4, and `Mod(4 - 3)` is 1, so banner 14 is on top again. This assumes that `Mod` wraps by the buffer length and handles negative values; it probably does, since the slot formula already feeds it negative numbers.

The same arithmetic serves a request from outside. `Navigate` takes a relative `direction`, and a caller that knows only a banner id cannot work out that number, because it knows neither the order of `buffer` nor the current `index`. `MainPanelController` calls `Navigate(-1)`, which is enough for automatic rotation but not for picking one banner. So `ShowBanner` belongs here, next to the state it needs.

For the distance I take `Mod(position + 1 - this.index)` and subtract `buffer.Length` when the result is more than half of it. From banner 14 with `index` 4, asking for 11 gives `Mod(-3)`, which is 2. That is not more than 5 / 2, so the carousel moves by 2 and `index` ends at 1. Asking for 12 gives `Mod(-2)`, which is 3, so the step becomes -2 and `index` ends at 2, which puts position 1 in slot 1.

I pass the whole distance to `Navigate` in one call rather than stepping one banner at a time. A single call keeps the request a single move, and whatever `Navigate` does around a move, such as invoking the move callback, should then happen once and not for every banner passed. When the distance is 0 the banner is already on top, so `ShowBanner` returns true without calling `Navigate` at all.

A request can also arrive while elements are still tweening, when `IsControllable` refuses input. Dropping it would suit a stray key press, but a caller that asks for a specific banner would have to poll and retry. I store the id in `pendingBannerId` and let a small coroutine wait until the carousel is controllable. The alternative is to start the pending move from the completion callbacks of the tweens, but that would mean touching every place that counts a finished tween, and it would start a new move from inside the end of an old one.

The latest request has to win. While a move runs, a second call simply overwrites `pendingBannerId`, and only one coroutine exists because `pendingRoutine` is checked first. There is also a short gap in which the move has landed but the coroutine has not yet resumed. A direct call in that gap clears `pendingBannerId` before it moves, so the older request cannot pull the carousel away again. The coroutine then finds nothing to do when it wakes up.

Disabling needs care as well. Disabling only the component does not stop its coroutines, so `OnDisable` stops the routine explicitly. If a request is still pending at that moment, its id moves into `topBannerId`, and the next enable opens on it. Without this step the request would be lost, or worse, it would run against elements that are already being destroyed.

When `ShowBanner` is called on a disabled carousel there are no elements to search, so the id is only remembered. It returns true because it cannot tell yet whether the banner will be in the next list. If the id turns out to be missing, the carousel opens on the first banner. On an enabled carousel an unknown id returns false, and neither the carousel nor any waiting request is disturbed.

Existing callers keep their contract: `Navigate` has the same signature, and both it and `NavigateFast` gain only one assignment in the slot 1 branch. The one difference they can notice is the banner shown after a re-enable, which is what is wanted. The comment beside the `index` reset has to change too, because it says that the first `NavigateFast(0)` works from the fresh index, and that is no longer always the case.

A test should first pin the re-enable: move to banner 14, disable, enable, and expect 14 on top, then repeat with 14 missing from the list and expect the first banner. It should also check that a request goes the shorter way in both directions, and that an unknown id returns false without a move. Finally, it should make two requests during one move and expect only the second to be shown, and then disable during a move with a request waiting and expect that banner after the next enable.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using DG.Tweening;
@@ -60,6 +61,23 @@
     private Dictionary<SlideshowElement, int> markerRelation = new Dictionary<SlideshowElement, int>();
 
     /// <summary>
+    /// Id of the banner that last took slot 1, or the one ShowBanner asked for while the component
+    /// was disabled. OnEnable opens the rebuilt carousel on it. Null until either has happened.
+    /// </summary>
+    private int? topBannerId;
+
+    /// <summary>
+    /// Id that ShowBanner received during a move, kept until that move has landed. A later request
+    /// replaces it.
+    /// </summary>
+    private int? pendingBannerId;
+
+    /// <summary>
+    /// The running WaitAndShowPending coroutine, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingRoutine;
+
+    /// <summary>
     /// Runs each time the component is enabled and rebuilds the carousel from scratch; OnDisable
     /// destroys what it built.
     /// </summary>
@@ -117,8 +135,9 @@
 
         //初期化
         buffer = (SlideshowElement[])InitialBuffer.Clone();
-        // Reset together with buffer, so the first NavigateFast(0) computes every slot from a
-        // fresh index rather than the one left from the previous enable.
+        // Reset together with buffer, because an index left from the previous enable need not fit
+        // the new banner list. Once the banners are added, it is moved to the banner that was last
+        // on top, if that banner is still in the list.
         index = 1;
 
         {
@@ -188,6 +207,14 @@
         RotationSpeed = 99999f;
         waitAnimation = 0;
 
+        // Open on the remembered banner. If it is not in the list, index stays at 1, which puts
+        // the first banner on top.
+        int position = topBannerId.HasValue ? FindBannerPosition(topBannerId.Value) : -1;
+        if (position >= 0)
+        {
+            index = Mod(position + 1);
+        }
+
         NavigateFast(0);
 
         RotationSpeed = working;
@@ -232,6 +259,20 @@
 		}
 
         markerRelation.Clear();
+
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+
+        // A request that was still waiting is carried over to the next OnEnable.
+        if (pendingBannerId.HasValue)
+        {
+            topBannerId = pendingBannerId;
+            pendingBannerId = null;
+        }
     }
 
     /// <summary>
@@ -298,6 +339,94 @@
 		this.moveCallback = moveCallback;
 	}
 
+    /// <summary>
+    /// Brings the banner with the given id to slot 1, turning the carousel the shorter way round.
+    /// During a move the request waits until the move has landed; while the component is disabled
+    /// it is kept for the next OnEnable. Returns false, and changes nothing, when the enabled
+    /// carousel holds no banner with this id.
+    /// </summary>
+    public bool ShowBanner(int bannerId)
+    {
+        // No elements exist while disabled, so the id can only be remembered. OnEnable looks it up
+        // and falls back to the first banner when it is missing.
+        if (isActiveAndEnabled == false)
+        {
+            topBannerId = bannerId;
+            return true;
+        }
+
+        int position = FindBannerPosition(bannerId);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        if (IsControllable() == false)
+        {
+            pendingBannerId = bannerId;
+            if (pendingRoutine == null)
+            {
+                pendingRoutine = StartCoroutine(WaitAndShowPending());
+            }
+            return true;
+        }
+
+        // This request is the latest one, so an older one that has not run yet is dropped.
+        pendingBannerId = null;
+
+        // The element at position takes slot 1 when index is position + 1. With 5 banners, a
+        // distance of 3 forward is replaced by 2 backward.
+        int steps = Mod(position + 1 - this.index);
+        if (steps > buffer.Length / 2)
+        {
+            steps -= buffer.Length;
+        }
+
+        // 0 means that the banner is already in place, so no move is started.
+        if (steps != 0)
+        {
+            Navigate(steps);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the running move has landed and then shows the banner requested last.
+    /// </summary>
+    private IEnumerator WaitAndShowPending()
+    {
+        while (IsControllable() == false)
+        {
+            yield return null;
+        }
+
+        pendingRoutine = null;
+
+        // Empty when a direct ShowBanner call has replaced the request in the meantime.
+        if (pendingBannerId.HasValue)
+        {
+            ShowBanner(pendingBannerId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in buffer of the element that shows the given banner, or -1.
+    /// </summary>
+    private int FindBannerPosition(int bannerId)
+    {
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            int id;
+            if (buffer[i] != null && markerRelation.TryGetValue(buffer[i], out id) && id == bannerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     // 移動
     public override void Navigate(int direction)
     {
@@ -346,6 +475,7 @@
             // markerRelation indexer throws KeyNotFoundException for an element it does not hold.
             if (j == 1) {
                 element.Hilite(1f / RotationSpeed);
+                topBannerId = markerRelation[element];
 
                 // バナーマーカーをハイライトさせる
                 bannerMarker.Hilite(markerRelation[element]);
@@ -442,6 +572,7 @@
 
             if (j == 1) {
                 element.liteFast(true);
+                topBannerId = markerRelation[element];
 
                 // バナーマーカーをハイライトさせる
                 bannerMarker.Hilite(markerRelation[element]);
